The power-up and touch-control tests only check the moment something is switched off. Freeze is shown to stop zombie animators and Shoot and the swipe area are shown to go quiet outside GamePlay or while a grenade is held. Nothing checks that things come back afterwards. A bug that left animators frozen, miscounted a second freeze, or kept fire or look input dead after the state returned to GamePlay would pass these tests unnoticed. The tests should also cover recovery: what happens once each restriction lifts and when a control is used again.

Each of the freeze, shoot and swipe tests drives a control into a restricted state and asserts that the restriction holds. The freeze test checks that `_Animator.speed` is zero and that zombie positions hold during the three-second freeze. After that it checks only that `FreezeOverlay` is inactive, that `m_bFreezePowerUp` is false, that the zombies have moved half a second later and that a second use restarts the overlay at alpha 0.6. The shoot test leaves with `grenadeHold` still true and `fireHold` false. The swipe test leaves with `mGameState` set to `none` and `lookX` at 0. None of them returns to the normal state and checks that the control still works there.

That matters because the restriction and its release are usually separate code paths. Freeze has to write the animator speed back. The shoot handler has to stop refusing once the grenade is put down. The swipe handler has to produce look input again after the state goes back to GamePlay. A stale flag or a missing restore would break play without failing any current assertion. In particular, "zombies have moved" could still hold if positions were driven by something other than the animator, so the animator speed needs its own check.

For freeze, I add two checks. In the block that runs half a second after the flag clears, I assert that every zombie's `_Animator.speed` is non-zero again, and I extend the comment above it to say so. I test against non-zero rather than a specific value because nothing in this test fixes what the normal speed is, and 1 would be a guess.

The second freeze use already restarts the overlay at alpha 0.6. I add three assertions there. `FreezeTimer` must read between 0.95 and 1, the same range the distraction test uses right after its power-up starts. `ACH_FreezeCount` must be 2, since the test already checks 1 after the first click. Every animator must be at speed 0 again, which shows that the second freeze re-applies the stop and is not just repainting the overlay. I update the comment for that block to match.

For Shoot, the current sequence releases fire only after setting the state to `none`. So nobody checks that an ordinary release in GamePlay clears `fireHold`, or that a second press sets it again. I put a release and a re-press right after the first press-and-cancel-reload checks. The state is `GamePlay` there, so up must make `fireHold` false and down must make it true. The existing `none` block then runs as it does now, starting from a held fire, so its `OnPointerUp` still has something to clear.

At the end of the shoot test I set `grenadeHold` back to false and press again. `mGameState` is `GamePlay` at that point, so this one press covers both recoveries at once: leaving `none` and dropping the grenade. `fireHold` must be true. A final release must make it false. I widen the opening comment of the test to say that fire comes back once the state returns and the grenade is released.

For the swipe, the tail of the test ends in `none` with `lookX` at 0. I set the state back to `GamePlay` and end that drag, then expect `(0, 0)` the same way the first end-drag does. Then I start a fresh drag from (100, 100) to (200, 150). Under the scale the first case shows, a delta of (100, −50) becoming (1, −0.5), this delta of (100, 50) should read (1, 0.5). I then step one frame and require the camera yaw to rise by more than a degree past its value before the step. That mirrors the first drag's assertion with the same horizontal delta.

I start a new drag instead of calling `OnDrag` again on the old one on purpose. The only evidence of how the delta is measured comes from a single drag straight after `OnBeginDrag`. After two intermediate drags, it is unclear whether the handler measures from the begin point or from the last position. A fresh begin keeps the expected numbers derived from what the test already proves.

Here is an example with concrete values. Today the swipe test finishes with `lookX` at 0 after the drag to (300, 100) in `none`, and asserts nothing more. With the new lines, after returning to `GamePlay` and dragging (100, 100) to (200, 150), `(input.lookX, input.lookY)` must equal `(1f, 0.5f)`. If the handler kept treating the state as `none`, it would read `(0f, 0f)` and fail. For Shoot, a press with `grenadeHold` false in `GamePlay` currently never occurs after the grenade case. Now it must turn `fireHold` from false to true.

Some edge cases to keep in mind. The yaw comparison reads `eulerAngles.y` just before the frame step, so a wrap past 360 would break it in the same way it could break the existing check. I accept that for symmetry. I also replace no assertion that exists today. Every new check comes after the existing ones in its block, or before a block whose starting state it leaves unchanged, so nothing already checked is loosened.

@@ -69,16 +69,21 @@
 		Assert.Equal(0.15f, overlay.color.a, 3);
 
 		// By 3.3 s the overlay is hidden and the flag cleared, and half a second later the zombies
-		// have moved.
+		// have moved and their animators run again.
 		Play.Wait(0.5f);
 		Assert.False(Play.Active("FreezeOverlay"));
 		Assert.False(StaticVariables.m_bFreezePowerUp);
 		Play.Wait(0.5f);
 		Assert.NotEqual(at, Zombies.Select(z => z.transform.position));
+		Assert.True(Zombies.All(z => z._Animator.speed != 0f));
 
-		// A second use restarts the overlay at alpha 0.6.
+		// A second use restarts the overlay at alpha 0.6, refills the timer, counts as a second
+		// freeze and stops the animators again.
 		Play.Click("Freeze");
 		Assert.Equal(0.6f, overlay.color.a, 3);
+		Assert.InRange(Play.Find("FreezeTimer").GetComponent<Image>().fillAmount, 0.95f, 1f);
+		Assert.Equal(2, StaticVariables.ACH_FreezeCount);
+		Assert.True(Zombies.All(z => z._Animator.speed == 0f));
 	}
 
 	[Fact]
@@ -88,11 +93,16 @@
 		InputControl input = FPSPlayer.Instance.GetComponent<InputControl>();
 		ButtonClickInGame shoot = Play.Find("Shoot").GetComponent<ButtonClickInGame>();
 		// Pressing Shoot starts fire and cancels a pending reload; outside GamePlay, or while a
-		// grenade is held, pressing does not fire.
+		// grenade is held, pressing does not fire, and fire comes back once the state returns to
+		// GamePlay and the grenade is released.
 		input.reloadPress = true;
 		shoot.OnPointerDown(new PointerEventData());
 		Assert.True(input.fireHold);
 		Assert.False(input.reloadPress);
+		shoot.OnPointerUp(new PointerEventData());
+		Assert.False(input.fireHold);
+		shoot.OnPointerDown(new PointerEventData());
+		Assert.True(input.fireHold);
 
 		StaticVariables.mGameState = e_GAME_STATE.none;
 		shoot.OnPointerUp(new PointerEventData());
@@ -103,6 +113,12 @@
 		StaticVariables.mGameState = e_GAME_STATE.GamePlay;
 		input.grenadeHold = true;
 		shoot.OnPointerDown(new PointerEventData());
+		Assert.False(input.fireHold);
+
+		input.grenadeHold = false;
+		shoot.OnPointerDown(new PointerEventData());
+		Assert.True(input.fireHold);
+		shoot.OnPointerUp(new PointerEventData());
 		Assert.False(input.fireHold);
 	}
 
@@ -131,5 +147,17 @@
 		// the previous drag.
 		swipe.OnDrag(new PointerEventData { position = new Vector2(300, 100) });
 		Assert.Equal(0f, input.lookX);
+
+		// Back in GamePlay, a fresh drag from (100, 100) to (200, 150) reads as (1, 0.5) and turns
+		// the camera again.
+		StaticVariables.mGameState = e_GAME_STATE.GamePlay;
+		swipe.OnEndDrag(new PointerEventData { position = new Vector2(300, 100) });
+		Assert.Equal((0f, 0f), (input.lookX, input.lookY));
+		swipe.OnBeginDrag(new PointerEventData { position = new Vector2(100, 100) });
+		swipe.OnDrag(new PointerEventData { position = new Vector2(200, 150) });
+		Assert.Equal((1f, 0.5f), (input.lookX, input.lookY));
+		yaw = camera.eulerAngles.y;
+		Play.Wait(Time.FrameStep);
+		Assert.True(camera.eulerAngles.y > yaw + 1f);
 	}
 }
